A visualization item made from an analysis result carries no provenance. The constructor sets only the id and the result. CreationDate stays at the default DateTime value, User stays null, and a caller that knows a sensible name or origin has to set those properties one by one afterwards. In a workflow this leaves visualizations with a meaningless date and no record of who made them or where they came from. New items should record their creation time and the current user automatically. A name and an origin should be accepted when the item is made. Existing one-argument construction must keep working and keep its id numbering.

Right now the only constructor of VisualizationData takes the result, pre-increments the shared serial into Id and stores the result. Name, Description, AltName, Origin, CreationDate and User are plain auto-properties that nobody initialises. A freshly made item therefore reports CreationDate as DateTime.MinValue (midnight on 1 January of year 1) and null for User, Name and Origin. Those are metadata fields of the data item, and a viewer or saved workflow that shows them gets nothing useful. The gap comes straight from the constructor. The class already has room for the information and simply never fills it.

I want every item to be stamped at birth with the local time and the user the process runs as. I also want an optional way to hand in a name and an origin in the same call. The time and the user are facts about the moment of construction. Only the constructor can capture them honestly, so having callers set them later would be both repetitive and easy to forget. The name and the origin depend on the caller. Accepting them up front is a convenience, but it keeps the item complete from the first moment rather than half-filled.

I add a second constructor that takes the result, a name and an origin. The existing one-argument constructor chains to it with nulls. This keeps `new VisualizationData(result)` compiling exactly as it does for current callers and in tests. It also means the serial increment happens in one place, so both forms advance the counter by exactly one. I do not make the parameters optional on the single constructor. An explicit overload keeps the existing signature intact for anything compiled against it, and the chaining makes the relationship clear.

When no name or origin is given, I store null, as today. I considered falling back to TypeName ("visualization") for the name. That would silently change what current callers see for Name, and the task does not ask for a default name. Description and AltName stay untouched. The stamped fields keep public setters, so code that restores or overrides them after construction still works.

The activity node creates the item and then overwrites Id with the node's id. That pattern is unaffected because the stamping does not touch Id. It could later pass a name, but it does not have to. The test that rewinds serial to a.Id - 1 before construction also keeps working, because each constructor still performs exactly one pre-increment. Clear drops only the result, and its comment already says metadata stays, which remains true for the new stamps.

For an example, take serial at 4. Under the present lines `new VisualizationData(r)` gives Id 5, CreationDate DateTime.MinValue, User null, Name null and Origin null. Under the new lines the same call gives Id 5, CreationDate equal to the current local time, User equal to Environment.UserName, and Name and Origin still null. A following `new VisualizationData(r, "Scatter", "Matrix 3")` gives Id 6, Name "Scatter", Origin "Matrix 3", and the same kind of time and user stamp.

Edge cases are few. Environment.UserName and DateTime.Now are both in System, which the file already imports, so nothing new is needed. A null result is accepted exactly as before, since nothing here reads it. I use local time rather than UTC because the property is a plain DateTime with no zone marker and is probably shown to users as-is. If other data types in the program turn out to stamp UTC, that still has to be checked and aligned.

Beyond the constructor, I update the header comment to describe the stamping and adjust the serial comment to say every constructor pre-increments it. I also document on Name, Origin, CreationDate and User what each holds after construction. A test should pin that both constructors advance serial by one. It should check that CreationDate lies between a timestamp taken just before and one taken just after construction, and that User equals Environment.UserName. It should check that name and origin are stored when given and null when the one-argument form is used.

@@ -1,7 +1,8 @@
 /*
  * Wraps an analysis result so it can sit in a workflow as a data item. Ids come from a class-wide
  * counter. The item reports DataType.Unknown as DataType but Visualization as DataType2 and on its
- * edges. It draws as a VisualizationDataNode.
+ * edges. It draws as a VisualizationDataNode. Every new item records the local time and the
+ * current user as CreationDate and User; a name and an origin can be given when it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class VisualizationData : IData2
     {
         /// <summary>
-        /// Shared by all instances and pre-incremented in the constructor, so the first id after 0
+        /// Shared by all instances and pre-incremented by every constructor, so the first id after 0
         /// is 1.
         /// </summary>
         public static int serial;
@@ -39,18 +40,42 @@
         {
             get { return "visualization"; }
         }
+        /// <summary>
+        /// Given at construction or set later; null when neither happened.
+        /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
         public string AltName { get; set; }
+        /// <summary>
+        /// Given at construction or set later; null when neither happened.
+        /// </summary>
         public string Origin { get; set; }
+        /// <summary>
+        /// Local time at which the item was constructed.
+        /// </summary>
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Name of the user the process ran as when the item was constructed.
+        /// </summary>
         public string User { get; set; }
         public IAnalysisResult Result { get; set; }
 
-        public VisualizationData(IAnalysisResult result)
+        public VisualizationData(IAnalysisResult result) : this(result, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="result"/> under the next serial id and stamps the creation time
+        /// and the current user. Name and origin may be null and are stored as given.
+        /// </summary>
+        public VisualizationData(IAnalysisResult result, string name, string origin)
         {
             Id = ++serial;
             Result = result;
+            Name = name;
+            Origin = origin;
+            CreationDate = DateTime.Now;
+            User = Environment.UserName;
         }
 
         public Bitmap2 WorkflowImage
